Bold, italic and underline markup goes wrong as soon as it overlaps formatting that is already on. In `<b>one <b>two</b> three</b>` the word "three" comes out regular, because the first end tag switches bold off for everything. The same happens when the text's own font is bold: after `<b>x</b>` the rest loses its bold. Closing a b, i or u tag should take back only what its own start tag gave, so that formatting set outside it survives. An end tag with no start tag should keep switching the formatting off as it does today.

The three formatting tags are handled as plain switches. A start tag ORs its flag into `style`, and an end tag masks it out with `style &= ~FontStyle.Bold` or the italic or underline counterpart, then rebuilds `style_`. The comment in the end tag branch says as much: closing clears the flag outright, however many matching start tags are open. A single bit cannot remember that two start tags asked for bold, so the first end tag undoes both.

Take `<b>one <b>two</b> three</b>` on a regular font. Under the present lines bold goes on at the first start tag, the second changes nothing, and the first end tag clears it, so " three" is added regular and the last end tag has nothing left to do. With a depth per flag, the depth goes 1, 2, 1, 0. After the first end tag it is 1, the flag stays, and " three" is bold. Only the last end tag brings it to 0 and clears the flag.

The second form of the fault needs no nesting in the markup. If the text's font is already bold, `a <b>b</b> c` starts with the flag set, the start tag adds nothing, and the end tag removes a flag that the tag never supplied, so " c" turns regular. I therefore start each depth at 1 when `style` already holds the flag and at 0 otherwise. The same input then runs 1, 2, 1 and " c" stays bold.

Starting at 1 also settles what a lone end tag does. In bold text a `</b>` with no start tag switches bold off today, and somebody may use that on purpose to get a regular stretch. With the text's own flag counted as one level, that end tag takes the depth from 1 to 0 and clears the flag just as now. On a regular font the depth is already 0, so I must not let it fall below that: otherwise a stray `</b>` would leave it at -1, and a later pair would end at -1 too and never hit the zero test that clears the flag.

The obvious alternative is the route font tags take, a stack that saves state on the start tag and restores it on the end tag. I don't want it here, because these three tags are independent of each other and are often closed out of order. With `<b><i>x</b>y</i>`, one shared stack would pop the italic entry at `</b>`. Separate depths give "y" italic and not bold, which is what the present lines give as well. The comment beside `fontStack_` also says that the flags carry across font boundaries, and depths leave that alone.

The depths have to be locals of `Read` and not fields. The `Text` class keeps one static reader and calls `Read` on it for every piece of markup, so a depth kept on the reader would let an unclosed `<b>` in one text leak into the next. As locals they are set afresh from the font each time.

One result changes for unbalanced input, and it follows from the rule. In `<b>one<b>two</b>three` the word "three" is regular today and becomes bold, because one start tag is still open. I accept that, since it is what the markup says. Properly paired tags that don't overlap, on a font without the flag, run 0, 1, 0 and give the same runs as before. The comment at the top and the one in the end tag branch both describe simple switching, so both need new wording.

Tests should pin the nested case, the pair inside text whose font already has the flag, the lone end tag in such text, and a stray end tag followed by a normal pair on a regular font. Each is worth running for b, i and u, since the three branches are written out separately. I would add the out-of-order `<b><i>x</b>y</i>` case, and two reads in a row where the first leaves a tag open, to show that nothing carries over.

@@ -2,7 +2,8 @@
  * Converts a small HTML subset into runs on a Text object. Read walks the elements produced by the
  * HTML Reader and keeps the current font name, size, style flags, color and hyperlink as local
  * state. It calls Text.AddContent for each text run, collapsed space, line break or image. Font
- * tags save and restore their state through a stack, while b, i and u switch flags on and off.
+ * tags save and restore their state through a stack, while b, i and u are counted, so that a flag
+ * stays on until the last level that asked for it is closed.
  * Fonts, brushes and styles are cached per reader instance, so runs with the same formatting share
  * one object.
  */
@@ -100,6 +101,13 @@
             // boundaries.
             Stack<FontState> fontStack_ = new Stack<FontState>();
 
+            // Number of bold, italic and underline levels in force. A flag that the text's own
+            // font already has counts as one level, so a pair of tags inside such text leaves it
+            // on, while an end tag without a start tag still switches it off.
+            int boldDepth_      = (style & FontStyle.Bold)      == FontStyle.Bold      ? 1 : 0;
+            int italicDepth_    = (style & FontStyle.Italic)    == FontStyle.Italic    ? 1 : 0;
+            int underlineDepth_ = (style & FontStyle.Underline) == FontStyle.Underline ? 1 : 0;
+
             StringReader stringReader_ = new StringReader(content);
             Reader       reader_       = new Reader(stringReader_);
 
@@ -148,16 +156,19 @@
                         short symbol_ = _symbols[name_];
                         switch(symbol_) {
                             case 1: {
+                                boldDepth_++;
                                 style |= FontStyle.Bold;
                                 style_ = GetStyle(GetFont(name, size, style), style_.Brush);
                                 break;
                             }
                             case 2: {
+                                italicDepth_++;
                                 style |= FontStyle.Italic;
                                 style_ = GetStyle(GetFont(name, size, style), style_.Brush);
                                 break;
                             }
                             case 3: {
+                                underlineDepth_++;
                                 style |= FontStyle.Underline;
                                 style_ = GetStyle(GetFont(name, size, style), style_.Brush);
                                 break;
@@ -325,19 +336,35 @@
                         short symbol_ = _symbols[name_];
                         switch(symbol_) {
                             case 1: {
-                                // Closing clears the flag outright, however many matching start
-                                // tags are open.
-                                style &= ~FontStyle.Bold;
+                                // Closing takes back one level; the flag is cleared only when no
+                                // level is left. The depth never drops below zero, so stray end
+                                // tags do not upset later pairs.
+                                if(boldDepth_ > 0) {
+                                    boldDepth_--;
+                                }
+                                if(boldDepth_ == 0) {
+                                    style &= ~FontStyle.Bold;
+                                }
                                 style_ = GetStyle(GetFont(name, size, style), style_.Brush);
                                 break;
                             }
                             case 2: {
-                                style &= ~FontStyle.Italic;
+                                if(italicDepth_ > 0) {
+                                    italicDepth_--;
+                                }
+                                if(italicDepth_ == 0) {
+                                    style &= ~FontStyle.Italic;
+                                }
                                 style_ = GetStyle(GetFont(name, size, style), style_.Brush);
                                 break;
                             }
                             case 3: {
-                                style &= ~FontStyle.Underline;
+                                if(underlineDepth_ > 0) {
+                                    underlineDepth_--;
+                                }
+                                if(underlineDepth_ == 0) {
+                                    style &= ~FontStyle.Underline;
+                                }
                                 style_ = GetStyle(GetFont(name, size, style), style_.Brush);
                                 break;
                             }
